The translation helpers can only format a single date or time, so code that needs a period has to glue two results together with a bare hyphen. In cultures whose short date already contains hyphens, that label is hard to read. Offer ready-made, culture-aware labels for a span of dates and a span of times, showing a single value when both ends coincide. Existing single-value results must stay the same.

The date formatting here ends in inputDate.ToString(format ?? "d", CI), so it gives one date in the culture's short pattern unless a format is passed. The time methods likewise return one clock time. Nothing near them covers a period. The chart data point in the app already needs one: it calls TranslateDate twice and puts "-" between the results. That works where dates use slashes, but it reads badly where the short date pattern itself uses hyphens.

Take a Dutch culture with a short pattern of d-M-yyyy, and a week from 1 March to 8 March 2024. Joining two present results with a hyphen gives "1-3-2024-8-3-2024", where the boundary is lost. I want "1-3-2024 – 8-3-2024", with a spaced en dash that cannot be taken for part of either date. For times, 14:05 to 15:05 in a 24-hour culture should give "14:05 – 15:05". I write the dash as \u2013 so the result does not depend on how the source file is encoded.

I build both range methods on TranslateDate and TranslateTime instead of formatting again. Each end then reads exactly as it would alone, and the culture choice and the 24-hour rule stay in one place. Changing the single-value methods to take an optional end would be another route, but it would blur what they return, and many callers rely on them. A small private JoinRange keeps the separator the same for dates and times. I take DateTimeOffset only, because a DateTime converts to it implicitly, and the date overload that takes a DateTime is probably not one to build more on.

Equal ends need some care. For dates I compare the formatted texts, so 4 March and 20 March 2024 with the format "MMMM yyyy" give "March 2024" once in English. The cost is that a format which leaves out the year also merges dates a year apart, but repeating the same text twice would tell the reader no more. For times the text alone is not enough: 14:05 today to 14:05 tomorrow is a full day, and showing just "14:05" would hide it. So the time range collapses only when the calendar dates match too. Two times within the same minute on the same day do become one value. I leave reversed ends in the order given, since silently swapping them would hide a caller's mistake.

The existing methods keep their signatures and bodies, so current callers get what they get now. The chart data point can move to the date range later, as a separate step, because that alters its visible label. Tests should set a culture explicitly and pin the hyphenated-date case, a single-day range, a custom format that merges both ends, a time range within one day, and equal clock times on consecutive days, which must show both ends.

@@ -106,6 +106,23 @@
             return inputDate.ToString(format ?? "d", CI);
         }
 
+        /// <summary>
+        ///  Label for a span of dates in the current culture. Ends that read the same in the
+        ///  given format are shown once.
+        /// </summary>
+        public static string TranslateDateRange(System.DateTimeOffset startDate, System.DateTimeOffset endDate, string format = null)
+        {
+            var startText = TranslateDate(startDate, format);
+            var endText = TranslateDate(endDate, format);
+            return startText == endText ? startText : JoinRange(startText, endText);
+        }
+
+        private static string JoinRange(string startText, string endText)
+        {
+            // A spaced en dash stays distinct from the hyphens that some cultures use inside dates.
+            return startText + " \u2013 " + endText;
+        }
+
         public static string TranslateTime(System.DateTimeOffset inputDate)
         {
             var timeString = string.Empty;
@@ -121,6 +138,22 @@
             }
 
             return timeString;
+        }
+
+        /// <summary>
+        ///  Label for a span of clock times in the current culture. Ends that read the same on
+        ///  the same day are shown once.
+        /// </summary>
+        public static string TranslateTimeRange(System.DateTimeOffset startTime, System.DateTimeOffset endTime)
+        {
+            var startText = TranslateTime(startTime);
+            var endText = TranslateTime(endTime);
+            // Equal clock times on different days are a real span, so both ends are kept.
+            if (startText == endText && startTime.Date == endTime.Date)
+            {
+                return startText;
+            }
+            return JoinRange(startText, endText);
         }
 
         public static string TranslateTime24Hour(System.DateTimeOffset inputDate)
